When a grid choice names a linked table or display column that the model does not contain, the Detail class is still written with a property that has no type, such as "public  FacilityName { get; set; }". If the linked table can be null, it becomes "public ? FacilityName". Either way the generated model does not compile, and nothing says which choice caused it. The Detail class should leave such a property out, keep a commented placeholder in its place, and say why the type could not be found. The class should also note how many fields were left out.

GetClassDetailClassBaseClass writes one property per GridChoice. It asks GetDataTypeFromTableNameColumnName for the type of gc.DisplayColumnName under the navigation property named gc.PrimaryTable, then writes "public " + DataType, an optional "?", and the property name. The lookup returns "" when it finds no navigation property with that name, or no column with that name under it. The comment inside the lookup already admits that the generated property would then have no type. Nothing downstream handles that case.

Here is an example. A choice has PrimaryTable "Facility" and DisplayColumnName "Name", but the entity's navigation property is spelled differently, say "Facilities". The lookup compares names exactly, so it returns "". With CanLinkedTableBeNull false, the builder writes "public " then " FacilityName { get; set; }", which gives "public  FacilityName { get; set; }". With CanLinkedTableBeNull true, DataType is not "String", so a "?" goes in and the line reads "public ? FacilityName { get; set; }". Neither line is valid C#. The mistake only shows up when the generated project is compiled, and nothing points back to the grid row that caused it.

The lookup itself should not change. ModelsCS and ControllersCS also call it for primary key types and probably rely on the empty string meaning "not found". Making it throw or return a default type would change their output too. The fix belongs in GetClassDetailClassBaseClass, the one place where an empty type turns straight into broken code.

I considered falling back to a type such as object when the lookup fails. That would compile, but it hides the real problem: the Display field would be quietly wrongly typed, and the user might never notice the misnamed table or column. Skipping the choice silently has the same flaw in a different form. A better result is that the generated class still compiles and the missing piece is obvious in the output. So for an unresolved choice I write a warning comment, then the Display attribute and the property as comment lines with the placeholder type TYPE_NOT_FOUND, and then continue to the next choice.

A bare warning would be more useful if it said why the lookup failed. There are two different mistakes here: the navigation property name is wrong, or the column name is wrong. I add a small companion method that walks the same NavigationProperties with the same exact comparison and reports which of the two happened. There is a third case: the column is found but its Type is empty or null. The lookup returns TableField.Type as it is, so a null there would also come out as a typeless property. For that reason the check in the generator uses String.IsNullOrEmpty rather than comparing to "". The reason method reports that third case separately. It mirrors the lookup on purpose: if any navigation property with the matching name has the column, the message says the column has no data type. That fits how the lookup keeps scanning every navigation property with the same name.

With the new code, the "Facilities" example gives a warning line saying the data type of FacilityName could not be found and that there is no navigation property named "Facility". Below it come the commented lines "// [Display( Name=\"Facility Name\")]" and "// public TYPE_NOT_FOUND FacilityName { get; set; }". If the navigation property is right but the column is "Title" instead of "Name", the reason instead says there is no column named "Name" under the navigation property "Facility". The CanLinkedTableBeNull flag no longer matters for these choices, because the check runs before the "?" logic is reached.

Choices that resolve follow exactly the same path as today. The check sits right after DataType is computed, and for a non-empty type it falls through to the same Display attribute, AppendStart, Append and AppendLine sequence. Their text, order and spacing stay the same. The blank line that AppendLine writes at the top of each iteration still separates entries, including the commented ones, because the continue comes after it.

I also keep a count of unresolved choices. When it is above zero, one summary comment goes after the loop, just before the existing "There were not cross reference tables" note. It tells someone skimming the file that some fields were left out even if the individual warnings are easy to miss. When GridChoices is empty the count stays at zero, so that case prints only the existing note, as it does now. When every choice resolves, the output is unchanged byte for byte.

The warning lines go through sb.AppendLine, the same call the class already uses for its other comment lines. They pick up the current class-body indent from the SpaceStackStringBuilder, and the RemoveSpace and closing brace after the loop are untouched. The new method is public static, like the other helpers in the class, and takes the same three arguments as GetDataTypeFromTableNameColumnName. Callers can use it if they want to report the same reason elsewhere, but nothing requires them to.

Some comments have to be corrected. The note in the lookup that says the generated property would have no type is no longer true for the Detail class, so it should point to the new handling. The summary of GetClassDetailClassBaseClass should mention that unresolved display columns come out commented, with a reason, rather than as broken properties.

ModelsCS also reads the primary key type through the same lookup, and ControllersCS does the same for its keys. Those paths can probably produce the same typeless output. They are separate generators, though, and changing them belongs elsewhere. This change only touches the Detail class text that this helper builds.

A test should build an EntitySet whose navigation property names do not match a choice's PrimaryTable. It should then assert that the text from GetClassDetailClassBaseClass contains the warning with the "no navigation property" reason and the commented TYPE_NOT_FOUND line, and that it contains neither "public  " nor "public ?". A second case should use a correct navigation property with a wrong column name and check that the reason names the column. The existing Product case should still produce exactly the text it produces today.

@@ -133,8 +133,9 @@
                     {
                         // This returns the first matching column under the first navigation
                         // property whose name equals TableName. An empty string means the
-                        // navigation property or column was not found, and the generated property
-                        // would then have no type.
+                        // navigation property or column was not found; GetClassDetailClassBaseClass
+                        // then leaves that property commented out with the reason from
+                        // GetMissingDataTypeReason instead of writing it without a type.
                         if (TableField.Name == ColumnName)
                         {
                             return TableField.Type;
@@ -145,9 +146,44 @@
             return "";
         }
         /// <summary>
+        /// Explain why GetDataTypeFromTableNameColumnName could not return a data type
+        /// for the given TableName and ColumnName: either there is no navigation property
+        /// with that name, there is no such column under it, or the column has no type.
+        /// The names are compared exactly, the same way the lookup compares them.
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <param name="ColumnName"></param>
+        /// <param name="SelectedEntitySet"></param>
+        /// <returns></returns>
+        public static string GetMissingDataTypeReason(string TableName, string ColumnName, EntitySet SelectedEntitySet)
+        {
+            bool FoundTable = false;
+            foreach (NavigationProperty PropertyColumn in SelectedEntitySet.EntityTypeLink.NavigationProperties)
+            {
+                if (TableName == PropertyColumn.Name)
+                {
+                    FoundTable = true;
+                    foreach (EDMXParserV1.Property TableField in PropertyColumn.ToEntityType.Properties)
+                    {
+                        if (TableField.Name == ColumnName)
+                        {
+                            // The column is there, so the lookup failed only because
+                            // the column itself carries no data type.
+                            return "The column \"" + ColumnName + "\" under \"" + TableName + "\" has no data type.";
+                        }
+                    }
+                }
+            }
+            if (FoundTable)
+                return "There is no column named \"" + ColumnName + "\" under the navigation property \"" + TableName + "\".";
+            else
+                return "There is no navigation property named \"" + TableName + "\".";
+        }
+        /// <summary>
         /// Get the entire text of the cross reference property to be used for the dual models
         /// in the template for listing data that has to list columns from cross reference
-        /// tables.
+        /// tables. A display column whose data type cannot be found is written as a
+        /// commented-out placeholder with the reason, so the generated class still compiles.
         /// </summary>
         /// <param name="PropertyClassName"></param>
         /// <param name="GridChoices"></param>
@@ -164,11 +200,25 @@
             sb.AppendLine("{");
             sb.AddSpace();
 
+            // Counts the display columns left out because their data type was not found.
+            int UnresolvedCount = 0;
             foreach (GridChoice gc in GridChoices)
             {
 
                 sb.AppendLine();
                 string DataType = GetDataTypeFromTableNameColumnName(gc.PrimaryTable, gc.DisplayColumnName, SelectedEntitySet);
+                if (String.IsNullOrEmpty(DataType))
+                {
+                    // Writing the property without a type would give "public  Name" or
+                    // "public ? Name", which does not compile. Leave it commented out
+                    // with the reason so the mistake in the grid choice can be found.
+                    sb.AppendLine("// WARNING: The data type of " + gc.PrimaryTable + gc.DisplayColumnName + " could not be found. "
+                        + GetMissingDataTypeReason(gc.PrimaryTable, gc.DisplayColumnName, SelectedEntitySet));
+                    sb.AppendLine("// [Display( Name=\"" + (gc.PrimaryTable + gc.DisplayColumnName).MakeFriendlyDisplayField() + "\")]");
+                    sb.AppendLine("// public TYPE_NOT_FOUND " + gc.PrimaryTable + gc.DisplayColumnName + " { get; set; }");
+                    UnresolvedCount++;
+                    continue;
+                }
                 // The label and property name are built from the table name followed by the column
                 // name, so a choice with PrimaryTable "Facility" and DisplayColumnName "Name"
                 // gives "FacilityName" with the label "Facility Name".
@@ -198,6 +248,11 @@
             }
             // With no grid choices the Detail class still comes out valid but empty, apart from
             // this note.
+            if (UnresolvedCount > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("// " + UnresolvedCount + " display field(s) were left out because their data type could not be found.");
+            }
             if (GridChoices.Count == 0)
             {
                 sb.AppendLine("// There were not cross reference tables otherwise the Display field(s) would display.");
